The particle emitter counts time in ticks, but every timer ends one tick late. A delay of 30 ticks puts bursts 31 ticks apart, an initial delay of 60 ticks delays the first burst to tick 61, and a 150-tick lifetime keeps the emitter for 151 ticks. Configured seconds should turn into exactly that many ticks of delay and life. Very short lifetimes must still get a chance to emit.

The emitter turns each configured time in seconds into a whole number of ticks and counts ticks in Update. Every check then uses a strict greater-than. TimeToEmit needs timeSinceLastEmit > emitDelay and timeLived > initialEmitDelay, and TimeToDie needs timeLived > lifetime. A counter that has just reached N ticks does not pass a test against N, so each interval lasts one tick longer than the value it was built from. The comment above TimeToDie even admits that the emitter lives lifetime plus one ticks, while the constructor comment says 2.5 seconds becomes 150 ticks. The extra tick adds up on every burst, so emitters with short delays run noticeably slower than their type says.

The direct fix is to compare with greater-or-equal in both checks, so a timer is done once it has counted its full value. I considered leaving the checks alone and subtracting one from each rounded value instead. That would spread a hidden correction across the constructor and ResetEmitTimers, and it would give a delay of -1 when the delay rounds to zero. Changing the comparisons keeps the stored values meaning what the comments say they mean. The starting value of timeSinceLastEmit becomes emitDelay instead of emitDelay + 1, because with the new check that is already "past the delay", and the first burst is still gated only by the initial delay.

Edge cases: an emit delay that rounds to 0 emits every tick both before and after, since the reset sets the counter to 0 and Update raises it to 1. An initial delay of 0 now passes even at timeLived 0, which only matters if the engine checks before the first Update. Lifetime is the risky one. With greater-or-equal, a lifetime that rounds to 0 makes TimeToDie true straight away, and the emitter could be removed by RemoveAll before it ever emits. The order inside the particle engine still has to be checked. To stay safe I clamp the lifetime to at least one tick with Math.Max, which keeps one-shot effects such as impacts from vanishing silently. The constructor and TimeToDie comments get updated to match.

Here is an example with emitDelay 30, initialEmitDelay 60 and lifetime 150, assuming Update runs before the checks each tick, which is probably how the engine drives it. Today bursts fire at timeLived 61, 92 and 123, and the emitter is removed at 151. After the fix bursts fire at 60, 90 and 120, and the emitter is removed once timeLived reaches 150. With a lifetime range that rounds to 0, today's emitter lives one tick. After the fix the clamp gives it one tick too, instead of removing it at once.

A test should create an emitter whose type has fixed min equal to max values and call Update N times. It should pin down that TimeToEmit first turns true after exactly initialEmitDelay updates, and after exactly emitDelay updates following ResetEmitTimers. It should also check that TimeToDie turns true after exactly lifetime updates, and never at zero updates for a zero-length lifetime.

@@ -48,16 +48,18 @@
 			{
 				this.type = type;
 				this.position = position;
-				// A lifetime of 2.5 seconds becomes 150 ticks.
-				lifetime = (int) Math.Round(Rand.GetFloat(type.LifetimeMin, type.LifetimeMax) * Game.FrameRate, 0);
+				// A lifetime of 2.5 seconds becomes 150 ticks, and the emitter then lives exactly that
+				// many ticks. At least one tick is kept so a very short lifetime still gets a chance
+				// to emit before the emitter is removed.
+				lifetime = Math.Max(1, (int) Math.Round(Rand.GetFloat(type.LifetimeMin, type.LifetimeMax) * Game.FrameRate, 0));
 
 				// Set conditions for emitting
 				initialEmitDelay = (int) Math.Round(Rand.GetFloat(type.InitialEmitDelayMin, type.InitialEmitDelayMax) * Game.FrameRate, 0);
 				emitDelay = (int) Math.Round(Rand.GetFloat(type.EmitDelayMin, type.EmitDelayMax) * Game.FrameRate, 0);
 				emitSize = Rand.Get(type.EmitSizeMin, type.EmitSizeMax);
-				// Starting past the delay lets the first burst fire as soon as the initial delay
+				// Starting at the delay lets the first burst fire as soon as the initial delay
 				// is over.
-				timeSinceLastEmit = emitDelay + 1;
+				timeSinceLastEmit = emitDelay;
 				timeLived = 0;
 			}
 		#endregion
@@ -76,8 +78,9 @@
 			internal bool TimeToEmit()
 			{
 				// Return whether the initial delay has elapsed for this emitter and whether the emission
-				// delay after the last emission has elapsed.
-				return (timeSinceLastEmit > emitDelay && timeLived > initialEmitDelay);
+				// delay after the last emission has elapsed. A delay of N ticks is over once N ticks
+				// have been counted, so bursts come every emitDelay ticks, not every emitDelay + 1.
+				return (timeSinceLastEmit >= emitDelay && timeLived >= initialEmitDelay);
 			}
 
 			// Call to reset the emit timer and pick a new emit delay and emit size.
@@ -93,8 +96,8 @@
 			// Checks whether the given ParticleEmitter is ready to be deleted, i.e. it has lived out it's full life.
 			internal static bool TimeToDie(ParticleEmitter pe)
 			{
-				// Strict compare lets the emitter live lifetime plus one ticks.
-				return pe.timeLived > pe.lifetime;
+				// The emitter is done once it has counted lifetime ticks, so it lives exactly lifetime ticks.
+				return pe.timeLived >= pe.lifetime;
 			}
 		#endregion
 	}
